An avatar that faces a target gets an invalid orientation when the target stands directly above, below or on the avatar's spot. There is then no horizontal direction to face. The avatar should keep its last facing and not get a broken rotation.

When a target is set, Update builds a horizontal direction from the avatar's fixed position to the target. It takes the X and Z differences and zeroes Y. It normalizes that vector and passes it to Matrix.CreateWorld, whose rotation becomes transform.Rotation. The code never checks that the horizontal difference is non-zero. For an avatar at (10,0,0) with a target at (10,5,0), the vector is (0,0,0). Normalizing it divides zero by zero, so every component of forward is NaN. The rotation and the world matrix built from it in Synchronize are then NaN as well. The bounding sphere centre also becomes NaN. Draw's distance test compares against NaN, which is never greater than the limit, so that cull does not reject the avatar. What the frustum test and the skinned draw then do with NaN data is probably undefined.

The fix belongs where the direction is computed. I keep the unnormalized horizontal vector and rotate only when its squared length is above a small threshold. Below the threshold I leave transform.Rotation as it is, so the avatar keeps the facing from the last frame it had a usable direction. If the target was set but has never been away from the avatar's spot, the rotation stays at the identity set by the constructor. An exact zero test would miss near-zero vectors that normalize to unstable directions and make the avatar spin. So I add a squared-distance constant next to kMaxVisibleDistance, which keeps the threshold in the file's existing constant style.

Substituting a default forward such as the world Z axis would make the avatar snap around each time the target passes overhead. Keeping the previous rotation is less visible. transform.Position is always the same fixed position, so skipping the assignment in the degenerate case changes nothing.

For a target at (13,0,4) and the avatar at (10,0,0), the vector is (3,0,4) with squared length 25. forward is (0.6,0,0.8) both before and after the change. For the target at (10,5,0), the current code produces a NaN rotation. The new code leaves the rotation untouched. A test should cover both cases and assert that transform.Rotation contains no NaN after Update.

@@ -22,6 +22,9 @@
         public bool DarkMode;
 
         const float kMaxVisibleDistance = 100f;
+
+        // Below this squared horizontal distance to the target there is no usable facing direction.
+        const float kMinFacingDistanceSquared = 0.0001f;
 
 
         public Game.AiManagement.AiObstacle aiObstacle;
@@ -111,11 +114,18 @@
             {
                 // Y is zeroed so the avatar only turns about the vertical axis and stays upright
                 // whatever the target's height.
-                Vector3 forward = Vector3.Normalize(new Vector3(target.Transform.Position.X - position.X, 0, target.Transform.Position.Z - position.Z));
-                    
-                Matrix worldMatrix = Matrix.CreateWorld(position, forward, Vector3.Up);
-                transform.Position = position;
-                transform.Rotation = Quaternion.CreateFromRotationMatrix(worldMatrix);
+                Vector3 toTarget = new Vector3(target.Transform.Position.X - position.X, 0, target.Transform.Position.Z - position.Z);
+
+                // When the target is directly above, below or on the avatar there is no horizontal
+                // direction to face; normalising would give NaN, so the last facing is kept.
+                if (toTarget.LengthSquared() > kMinFacingDistanceSquared)
+                {
+                    Vector3 forward = Vector3.Normalize(toTarget);
+
+                    Matrix worldMatrix = Matrix.CreateWorld(position, forward, Vector3.Up);
+                    transform.Position = position;
+                    transform.Rotation = Quaternion.CreateFromRotationMatrix(worldMatrix);
+                }
             }
         }
 
